When a tacto is entered for a tag that already has one on the same day, the form drops the new record without a word, clears everything the operator typed and still uses up an order number. A wrong result therefore cannot be corrected by entering it again. The operator should be told as soon as the tag or date is confirmed with Enter, and asked on Agregar whether to replace the earlier entry, with No as the default answer. Yes puts the new record in the earlier one's position with its order number; No keeps the typed data on the form.

The weakness is at the end of sbAgregar_Click. The whole VM_CargasTacto is built first, and only then does BuscarEnLista decide whether it goes into _listalistaEntidades. When the tag and the calendar day match a listed entry, the record is neither validated nor added, yet LimpiarControles runs anyway. The operator sees the form reset exactly as it does after a successful add, so there is nothing to tell the two outcomes apart.

That matters because the most natural reason to enter the same tag twice on one day is to correct the first result. Somebody records an animal as empty, notices the mistake, and types it again as pregnant. At the moment the correction disappears and the wrong result stays in the list, while the screen suggests it was accepted.

There is a second effect in the order number. Orden is taken from sec + 1 and sec is incremented well before the duplicate check, so a dropped record still consumes a number and leaves a gap in the running order.

Take a concrete case: tag 1024 on 5 March 2024 is listed with order 3 and result Vacía, and sec stands at 7. The operator enters 1024 again for the same date, this time as Preñada with DG 45. Under the present lines the new object gets Orden 8, sec becomes 8, BuscarEnLista returns true, the object is discarded and the form is cleared. The list still says Vacía, and the next animal receives order 9.

With the new behaviour the same click stops before anything is built and shows that the tag already has a tacto on 05/03/2024, order 3, Vacía, and asks whether to replace it. On yes, the new record takes Orden 3 and the same position in the list, sec stays at 7, and the next animal gets 8. On no, the method returns with the editors untouched and the list as it was.

I want the question asked before the object is built, not at the end. sec has not moved at that point, and the service lookup has not touched the DG editor either, so declining has no side effects to undo. The tag and date compared are teRP.Text and deFecha.DateTime, the same two values that end up in RP and Fecha, so the match is the one used today.

A simpler fix would be to show a message and skip LimpiarControles. It would stop the data loss but leave the operator without a way to correct the entry from this form, which is the real need. Overwriting silently would be worse than today, since a mistyped tag would destroy another animal's result. A question that describes the existing entry covers both situations, and I make No the default button because this form is driven largely by Enter and the keypad.

For the replacement I assign to the index of the existing entry instead of removing it and adding the new one at the end. The list reaches the constructor as a BindingList, so setting an item raises an item-changed notification and a bound grid should refresh that row in place. Position and order number then stay consistent with each other.

RutinasCargas.ValidaCarga_Tacto has to run for a replacement just as it does for a new record, and it should run before the list is touched. If it throws, the earlier entry is still there. What it stores on the entity is its own affair; I only keep the call and its arguments as they are.

Asking at Agregar is somewhat late, because by then all the fields are filled in. So I also put a warning on the tag editor when Enter is pressed in the tag, after BuscarAnimal, and again when Enter is pressed in the date, since changing the day changes the answer. It uses the existing dxErrorProvider with its warning type, and it does not block anything. If the date is empty, DateTime yields the minimum date, which should match no real entry.

BuscarAnimal may well set its own error on the same editor when a tag is unknown, and that has to win. The warning is therefore only written when the editor has no message or already carries a warning, and only a warning is ever taken away. The same restrained clearing goes into LimpiarControles, so that discarding an entry does not leave a stale notice beside an empty tag. After a No I show the warning again and return focus to the tag, because ValidaInicial has probably cleared the markers just before.

BuscarEnLista only answers true or false, and I need the entry itself. I move the comparison into a lookup that returns the first match and leave BuscarEnLista in place on top of it, because the class is partial and another part may call it. The results are the same: a null or empty tag never matches, and the time of day is ignored. If the list somehow already holds two entries for one tag and day, only the first is replaced.

One point still has to be checked: whether entries that have already been saved can remain in this list. The replacement is built with Estado 0 like any new record, so replacing a saved entry might cause a second save. Today such an entry would simply block the new one, so it is worth confirming how saved rows leave the list.

A test should pin down four things: a new tag still appends with sec + 1; accepting a replacement leaves the count and sec unchanged and keeps both index and Orden; declining leaves the list, sec and the editors alone; and the same tag on a different day is appended with no question. A match at another time on the same day should count as the same entry. The confirmation is a modal box, so these are easiest to verify by hand unless the dialog is driven by UI automation.

@@ -2,8 +2,10 @@
  * Records pregnancy-check results typed in by animal tag and collects them in the in-memory list
  * _listalistaEntidades. Pressing Enter in teRP calls BuscarAnimal and moves focus to the date. The
  * radio buttons switch the layout between the empty and pregnant modes. sbAgregar_Click runs
- * ValidaInicial, builds a VM_CargasTacto from the editors, and appends it only if no entry with
- * the same tag and day exists; LimpiarControles then resets the form. The form shares bovino (the
+ * ValidaInicial, builds a VM_CargasTacto from the editors, and appends it. If an entry with the
+ * same tag and day is already listed, the operator is asked first: on yes the new record takes
+ * its position and order number, on no the typed data stays on the form. LimpiarControles resets
+ * the form once a record has been stored. The form shares bovino (the
  * current animal), sec (the running order number), DGAnt and guardarEnProceso, and several editors
  * turn the numeric-keypad '*' into the TeclaMasPresionada event.
  */
@@ -98,6 +100,16 @@
         {
             if (ValidaInicial())
             {
+                // Asked before anything is built, so that declining leaves sec, the editors and
+                // the list exactly as they were.
+                var existente = BuscarTactoCargado(teRP.Text, deFecha.DateTime);
+                if (existente != null && !ConfirmarReemplazoTacto(existente))
+                {
+                    AvisarTactoRepetido();
+                    teRP.Focus();
+                    return;
+                }
+
                 var entidad = new VM_CargasTacto();
                 entidad.Responsable = sleResponsable.Text;
                 entidad.Observaciones = meNotas.Text;
@@ -108,10 +120,18 @@
                 entidad.Rechazo = sleRechazo.Text;
                 entidad.Fecha = deFecha.DateTime;
                 entidad.Toro = sleToro.Text;
-                // Orden is the value of sec before it is incremented. With sec at 4, this record
-                // gets Orden 5 and sec becomes 5.
-                entidad.Orden = this.sec + 1;
-                this.sec ++;
+                if (existente != null)
+                {
+                    // A replacement keeps the number of the entry it replaces and uses up none.
+                    entidad.Orden = existente.Orden;
+                }
+                else
+                {
+                    // Orden is one more than sec, and sec then advances to it. With sec at 4, this
+                    // record gets Orden 5 and sec becomes 5.
+                    entidad.Orden = this.sec + 1;
+                    this.sec ++;
+                }
 
                 // A zero weight is treated as not entered and leaves Peso unset. The same rule
                 // applies to CC below.
@@ -186,13 +206,16 @@
                 // EntidadOrigen points back to the same object.
                 entidad.EntidadOrigen = entidad;
 
-                // A record whose tag and calendar day match an existing entry is dropped without a
-                // message. LimpiarControles still runs, so the typed data is lost.
-                if (!BuscarEnLista(entidad.RP, entidad.Fecha))
-                {
-                    // Validation against the current animal and establishment runs before the
-                    // entity is added to the list.
-                    RutinasCargas.ValidaCarga_Tacto(entidad, bovino, RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                // Validation against the current animal and establishment runs before the list is
+                // touched, for new records and replacements alike.
+                RutinasCargas.ValidaCarga_Tacto(entidad, bovino, RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                if (existente != null)
+                {
+                    // Assigning by index keeps the row where the operator first entered it.
+                    _listalistaEntidades[_listalistaEntidades.IndexOf(existente)] = entidad;
+                }
+                else
+                {
                     _listalistaEntidades.Add(entidad);
                 }
                 LimpiarControles();
@@ -271,6 +294,7 @@
             bbiFichaAnimal.Enabled = false;
             bsFichaReducida.Text = null;
             teRP.Text = null;
+            QuitarAvisoTactoRepetido();
             sbAgregar.Enabled = false;
             
 
@@ -370,21 +394,78 @@
         /// </summary>
         private bool BuscarEnLista(string rp, DateTime fecha)
         {
-            bool found = false;
-            
+            return BuscarTactoCargado(rp, fecha) != null;
+        }
+
+        /// <summary>
+        /// Returns the first listed entry with the same tag and the same date part, or null when
+        /// there is none or the tag is null or empty.
+        /// </summary>
+        private VM_CargasTacto BuscarTactoCargado(string rp, DateTime fecha)
+        {
+            if (string.IsNullOrEmpty(rp))
+                return null;
+
             foreach (var x in _listalistaEntidades)
             {
-                if (rp != "" && rp != null)
-                {
-                    if (rp == x.RP && x.Fecha.Date == fecha.Date)
-                    {
-                        found = true;
-                    }
-                }
-            }
-
-            return found;
-
+                if (rp == x.RP && x.Fecha.Date == fecha.Date)
+                    return x;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sentence that identifies a listed entry by tag, day, order number and result. DG and
+        /// diagnosis are mentioned only when the entry has them.
+        /// </summary>
+        private string DescribirTactoCargado(VM_CargasTacto carga)
+        {
+            var sb = new StringBuilder();
+            sb.Append("La caravana ").Append(carga.RP);
+            sb.Append(" ya tiene un tacto cargado el ").Append(carga.Fecha.ToString("dd/MM/yyyy"));
+            sb.Append(": orden ").Append(carga.Orden);
+            sb.Append(", ").Append(carga.Resultado);
+            if (carga.DG > 0)
+                sb.Append(", DG ").Append(carga.DG);
+            if (!string.IsNullOrEmpty(carga.Diagnostico))
+                sb.Append(", ").Append(carga.Diagnostico);
+            sb.Append(".");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether the typed data should replace the listed entry. No is the default button,
+        /// so a stray Enter never overwrites a result.
+        /// </summary>
+        private bool ConfirmarReemplazoTacto(VM_CargasTacto existente)
+        {
+            string mensaje = DescribirTactoCargado(existente) + Environment.NewLine
+                + "¿Desea reemplazarlo por los datos ingresados?";
+            DialogResult result = XtraMessageBox.Show(mensaje, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks the tag with a warning when it already has an entry on the chosen day, and removes
+        /// that warning when it no longer applies. Any other error on the tag is left in place.
+        /// </summary>
+        private void AvisarTactoRepetido()
+        {
+            QuitarAvisoTactoRepetido();
+            if (!string.IsNullOrEmpty(dxErrorProvider.GetError(teRP)))
+                return;
+
+            var existente = BuscarTactoCargado(teRP.Text, deFecha.DateTime);
+            if (existente != null)
+                dxErrorProvider.SetError(teRP, DescribirTactoCargado(existente), ErrorType.Warning);
+        }
+
+        private void QuitarAvisoTactoRepetido()
+        {
+            // Only the warning type is cleared; real errors on the tag are not touched.
+            if (dxErrorProvider.GetErrorType(teRP) == ErrorType.Warning)
+                dxErrorProvider.SetError(teRP, "");
         }
 
         /// <summary>
@@ -396,6 +477,7 @@
             if (e.KeyCode.Equals(Keys.Return))
             {
                 BuscarAnimal();
+                AvisarTactoRepetido();
                 if (deFecha.Enabled)
                     deFecha.Focus();
                 else
@@ -413,6 +495,8 @@
         {
             if (e.KeyCode.Equals(Keys.Return))
             {
+                // Another day may add or remove the clash with a listed entry.
+                AvisarTactoRepetido();
                 // The DG is loaded from the date only in pregnant mode.
                 if (rbPreniada.Checked)
                     CargarDG();
